The width string that EnqueueCall builds says things about codes that were never collected. When equal widths sit on either side of a gap, the start, end and width triple runs straight across the gap, and a run followed by a different width stretches up to the code before the next one. Codes with the standard width of 1000 are also handled unevenly: runs of them are left out, but single ones are written. The string should cover only collected codes, and codes at 1000 should always be absent. Rounding, code order and the triple and bracket forms must stay as they are.

EnqueueCall walks the sorted codes and remembers where the current run starts, as an index in lastCharCode and as a code in lastContCode. It flushes the run when the width changes or when the loop reaches its extra pass at the end. What it never asks before extending a run is whether the codes themselves follow each other. The test lastCharCode + 1 < i counts positions in the sorted list, so two neighbours in that list form a run even when their codes are far apart.

The end of a triple has the same flaw in another form. It is computed as key - decr, where key is the code that broke the run, so it is the code just before the next collected one and not the last member of the run. Only on the final pass does decr become 0, and then the end is the real last code.

Take codes 32, 33, 40 and 41 with widths 500, 500, 500 and 600. Leaving separators aside, the present loop sees no width change until 41, so it writes 32 40 500 and then 41 [600]. Codes 34 to 39 now have a stated width of 500 that nobody supplied. With codes 32, 33 and 50 at 500, 500 and 600 the triple is 32 49 500, which claims sixteen codes that do not exist in the collection.

The default width has its own inconsistency. The check against EventMessage sits only in the branch for runs, so 32 and 33 both at 1000 produce nothing, while a lone 32 at 1000 produces 32 [1000]. UpdateRelease returns that same 1000, and whoever writes the font probably states it as the fallback for codes that are not mentioned. If so, the lone entry carries no information.

These two points have to be solved together. If I only split runs at gaps, codes 32 and 40, both at 1000, would stop being one silent run and become two single entries, each written in its own brackets. A font with many scattered codes at the default width would then get a much longer string than today. So the rule has to be that a code whose rounded width equals EventMessage is left out whether it stands alone or in a run.

I considered keeping the current loop and adding a gap test to its condition. That would work, but the state is already hard to follow: lastCharCode holds an index despite its name, groupOpened describes the relation between the previous start and the next key, and the last group depends on a pass that reuses the last key. Skipping default singles would add one more condition to groupOpened. I prefer to find one whole run first and then write it, so the two questions are answered in separate places.

The outer loop therefore takes the next code as firstCode, and an inner loop extends lastCode while the next code is exactly one higher and has the same rounded width. Both bounds are then true members of the collection, and there is no decr and no extra pass. Runs of EventMessage are skipped as a whole. A run with firstCode < lastCode becomes a triple, and anything else is a single width. For the first example this gives 32 33 500 and then 40 [500 600], because 40 and 41 are adjacent singles.

Brackets need one remembered value, the last code placed in the open list. A single width joins only if a list is open and its code is that value plus one. A triple closes any open list, so the next single starts afresh. A skipped default code leaves the remembered value behind, and the following code no longer matches it. That last case matters: without it, the widths after the skipped code would shift down by one position in the list and be read for the wrong codes.

This has a visible cost in two situations. Codes 32, 33 and 34 at 500, 1000 and 600 give 32 [500 1000 600] today and will give 32 [500] and 34 [600], which is slightly longer. Scattered codes that share a width other than 1000 also lose their single wide triple: 3, 17 and 40 at 600 change from 3 40 600 to three bracketed entries. I accept that, since the shorter forms depend either on repeating the default or on claiming codes that were not collected. Bridging only small gaps would save a little, but it would keep the false claims and need an arbitrary threshold.

Rounding should not move. The widths are doubles and Convert.ToInt32 takes halves to the nearest even integer, so 500.5 becomes 500 and 501.5 becomes 502. The present code makes that conversion in two places, once with the invariant culture and once without, which gives the same integer for a double. I put it in one small private method, so that the comparison inside a run and the value written cannot drift apart. The comparison stays on rounded values, so 499.9 and 500.2 on adjacent codes still share a triple.

At the edges, an empty collection still skips the whole block and yields just the outer brackets. That check is no longer strictly necessary with the new loop, but it is harmless and keeps the shape of the method. A collection holding only default widths also yields the empty outer array, which a run of them does already. The highest code, 65535, is safe because lastCode is an int, so adding one cannot wrap around to zero. The two DetachDragDrop calls keep receiving an int and a string respectively, so whichever overloads they use today still apply.

A test should pin the four-code example, the 32, 33 and 50 case where the triple must end at 33, a lone code at 1000, and a default code between two singles, where the list must restart at the right code. A final run of equal widths deserves its own case, since its end used to be computed differently from the others. The comments describing runs and the omitted width also have to change, because they speak only of runs being left out and explain a final pass that will no longer exist.

@@ -1,7 +1,8 @@
 /*
- * Collects one width per ushort code and formats the widths as an array string. Runs of codes with
- * equal widths become a start, end and width triple, and single widths are grouped in bracketed
- * lists. EventMessage (1000) is also returned by UpdateRelease, and runs that use it are left out.
+ * Collects one width per ushort code and formats the widths as an array string. Consecutive codes
+ * with equal widths become a start, end and width triple, and single widths are grouped in bracketed
+ * lists. Codes that were never added are not covered. Codes whose rounded width is EventMessage
+ * (1000), the value that UpdateRelease returns, are always left out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 			return EventMessage;
 		}
 
+		/// <summary>
+		/// Halves are rounded to the nearest even integer, so 500.5 becomes 500.
+		/// </summary>
+		private int RoundedWidth(ushort code)
+		{
+			return System.Convert.ToInt32(TypeParameter[code], CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The string covers every added code, except those with the width that UpdateRelease returns.
+		/// </summary>
 		public string EnqueueCall()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -51,47 +63,48 @@
 
 			if (_uniKeys.Count > 0)
 			{
-				// Convert.ToInt32 rounds to the nearest even integer, so 500.5 becomes 500.
-				int lastW = System.Convert.ToInt32(TypeParameter[_uniKeys[0]], CultureInfo.InvariantCulture);
-				int lastCharCode = 0;
-				int lastContCode = System.Convert.ToInt32(_uniKeys[0]);
-				bool groupOpened = false;
 				bool charArrayOpened = false;
+				int arrayLastCode = 0;
 
-				// The extra pass at i == Count reuses the last key, which forces the final group
-				// to be written.
-				for (int i = 1; i <= _uniKeys.Count; i++)
+				int i = 0;
+				while (i < _uniKeys.Count)
 				{
-					ushort key = i == _uniKeys.Count ? _uniKeys[i - 1] : _uniKeys[i];
+					int firstCode = _uniKeys[i];
+					int lastCode = firstCode;
+					int charW = RoundedWidth(_uniKeys[i]);
+					i++;
 
-					int charW = System.Convert.ToInt32(TypeParameter[key]);
+					// A run grows only while the next code directly follows and has the same width,
+					// so a triple never covers a code that was not added.
+					while (i < _uniKeys.Count && _uniKeys[i] == lastCode + 1 && RoundedWidth(_uniKeys[i]) == charW)
+					{
+						lastCode++;
+						i++;
+					}
 
-					if (charW != lastW || i == _uniKeys.Count)
+					if (charW != EventMessage)
 					{
-						// Example: codes 32, 33 and 34 with widths 500, 500 and 600. At i = 2 the
-						// run covering indices 0 and 1 is written as 32 33 500. At the end, 34 is
-						// written as a single width, giving 34 [600].
-						if (lastCharCode + 1 < i)
+						// Example: codes 32, 33, 40 and 41 with widths 500, 500, 500 and 600. The
+						// run is written as 32 33 500. Codes 40 and 41 are single widths that share
+						// one bracket, giving 40 [500 600].
+						if (firstCode < lastCode)
 						{
 							if (charArrayOpened) sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + SuperClassA.CbBlock);
 							charArrayOpened = false;
 
-							if (lastW != EventMessage)
-							{
-								int decr = 1;
-								if (i == _uniKeys.Count) decr = 0;
-								sb.Append(DtoChildObject.DetachDragDrop(lastContCode) + " " + DtoChildObject.DetachDragDrop(Convert.ToInt32(key - decr) + " "));
-								sb.Append(lastW + SuperClassA.CbBlock);
-							}
+							sb.Append(DtoChildObject.DetachDragDrop(firstCode) + " " + DtoChildObject.DetachDragDrop(lastCode + " "));
+							sb.Append(charW + SuperClassA.CbBlock);
 						}
 						else
 						{
-							if (!groupOpened)
+							// A single width is added to the open bracket only when its code directly
+							// follows the last code in that bracket.
+							if (!charArrayOpened || firstCode != arrayLastCode + 1)
 							{
 								if (charArrayOpened) sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + SuperClassA.CbBlock);
 								charArrayOpened = false;
 
-								sb.Append(Convert.ToInt32(lastContCode) + " " + TPdfTokens.GetString(TPdfToken.OpenArray));
+								sb.Append(firstCode + " " + TPdfTokens.GetString(TPdfToken.OpenArray));
 								charArrayOpened = true;
 							}
 							else
@@ -99,14 +112,9 @@
 								sb.Append(" ");
 							}
 
-							sb.Append(lastW);
+							sb.Append(charW);
+							arrayLastCode = lastCode;
 						}
-						// The next single width is added to the open bracket only when its code
-						// directly follows the previous one.
-						groupOpened = lastContCode + 1 == key;
-						lastContCode = key;
-						lastCharCode = i;
-						lastW = charW;
 					}
 				}
 				if (charArrayOpened) sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + SuperClassA.CbBlock);
